The wrapper for BOE instruction parameters hands whatever it is given to the COM object. A blank or folder-only file name, a missing target folder, a missing or unreadable source file, or empty or broken XML is noticed only by the COM library, if at all, and setting a wrapped object of the wrong type ends in a runtime binder error. Callers should get an ordinary .NET exception that says what is wrong with their input, before the COM object is touched. Valid input must keep working, and setting the wrapped object to null must stay allowed.

The three void XML methods each do two things: they pass their argument to the wrapped object and then call the inherited Execute with that object and the method's name. Nothing looks at the argument first. ToXMLFile and FromXMLFile accept any string as bstrFileName, and FromXMLString accepts any string as bstrXML, including null.

What happens to a bad argument is therefore up to the COM library, and then to Execute, which probably turns the library's last error into something a caller can see. At best the caller learns that the call named by a string such as "FromXMLFile" failed. The wrapper adds nothing about whether the path was blank, the file was absent or the document was cut off halfway.

SetOriginalSapObject has the same weakness in another form. It assigns (dynamic)newObject to the typed field, so the type check is left to the runtime binder. Passing the string "abc" raises a RuntimeBinderException about a failed implicit conversion, with no mention of the parameter. That exception type belongs to the mechanism, not to the mistake.

I want all four entry points to reject input they can recognise as unusable before the wrapped object is involved. The natural vocabulary is the standard one: ArgumentException with the parameter name for a bad value, and the System.IO exceptions when the file system is the obstacle. An exception class of our own would only make callers learn one more type.

For writing, the useful checks are on the target. A blank name is refused. A name that ends in a separator or matches an existing folder is refused, because no file can be written there. A parent folder that does not exist gives a DirectoryNotFoundException naming that folder. I resolve the name with Path.GetFullPath first, so a plain "params.xml" is judged against the current directory instead of yielding an empty folder name. The COM object still receives the string exactly as the caller passed it. I assume the library does not create missing folders itself, and that still has to be checked against it.

For reading, I prefer opening the file to asking File.Exists. File.Exists also answers false when access is denied, which would produce a misleading message. Opening it lets FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException arise naturally with the right text. I open with read access and share read, write and delete, so the check does not fail merely because another process has the file open in a compatible way. The stream is disposed before the COM object loads the file.

Existence is not enough, though, since a half-written export is the more awkward case. I read the whole document through an XmlReader and discard the nodes. Stopping at the root element would be cheaper but would miss truncation. These parameter documents should be small, so a second read probably costs little.

I deliberately check only that the XML is well formed. Checking the root element name or validating against the text from GetXMLSchema would be stricter, but it would put knowledge of the schema into the wrapper and risk refusing documents the library accepts today. Content that is well formed but meant for another object remains the library's business.

Two details keep the check from being stricter than it needs to be. XmlReader refuses any DOCTYPE by default, so I set DtdProcessing.Ignore. A document that uses entities declared in its own DTD would still be refused, which I accept for this kind of data. Second, text decoded from bytes may carry a leading byte order mark, and XmlReader over a string trips on it. The check skips that mark, while the COM object gets the text unaltered and decides as before.

Take FromXMLString with "<a><b></a>". Today the text goes to the COM object and Execute follows. Afterwards the reader hits the mismatched end tag and the caller gets an ArgumentException for bstrXML, beginning "The XML text is not a well-formed XML document:" and followed by the parser's own message, with the XmlException as inner exception. Neither the COM call nor Execute runs. With "<a><b/></a>" the reader reaches the end quietly and both calls happen as now.

Take ToXMLFile with "C:\out\". Today that string is handed over as it stands. Afterwards the file name part of the full path is empty, so the caller reads that 'C:\out\' names a folder, not a file. With "C:\out\p.xml" and an existing C:\out, the call proceeds unchanged.

In SetOriginalSapObject an "as" conversion replaces the dynamic one. For a COM object this still asks the object for the interface, so a genuine BOEInstructionParams is accepted as before. Null passes today and clears the field, so it has to keep passing, and only a non-null object that fails the conversion is refused. For "abc" the message says it got System.String. For a foreign COM object the type name may be just System.__ComObject, which is less helpful, but the expected type and the parameter are still named. In either case the previous reference stays in place.

Signatures do not change. The service code that casts to BOEInstructionParamsSap and reads OriginalSapObject is unaffected. A caller that catches RuntimeBinderException from the setter would notice the new type, and so would one that relies on the COM error for a bad path; I think both are unlikely. Two comments need attention: the header says everything is forwarded straight, and the field comment promises a NullReferenceException on any call after disposal, whereas a bad argument is now reported first. The helpers need System.IO and System.Xml, and the project probably references the latter assembly already.

Tests can use a stand-in implementation of the interface that records calls. They should pin that null, blank and truncated input never reach it, that a missing folder and a missing file give the matching System.IO exceptions, and that good input arrives character for character, including a leading byte order mark and a document with a DOCTYPE. For the setter they should cover null, a correct object, and a wrong one that leaves the old reference in place.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SAPbobsCOM BOEInstructionParams COM object behind the CylaLia BaseLayer interface,
- * forwarding each property and XML method straight to the wrapped object. After the void XML calls
- * (ToXMLFile, FromXMLFile, FromXMLString), the inherited Execute is called with the wrapped object
- * and the method's name. The wrapped reference is shared by every member, so DisposeImp must come
- * last.
+ * forwarding each property and XML method to the wrapped object. The void XML calls (ToXMLFile,
+ * FromXMLFile, FromXMLString) first reject arguments that cannot work; after the forwarded call the
+ * inherited Execute is called with the wrapped object and the method's name. The wrapped reference
+ * is shared by every member, so DisposeImp must come last.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace CylaLia.SAP
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Set by the constructor or SetOriginalSapObject; every forwarding member reads it
-        /// directly, so after DisposeImp nulls it any further call throws a NullReferenceException.
+        /// directly, so after DisposeImp nulls it any further call that passes its argument checks
+        /// throws a NullReferenceException.
         /// </summary>
         private SAPbobsCOM.BOEInstructionParams boeinstructionparams = null;
         /// <summary>
@@ -97,6 +100,7 @@
         [Log]
         public void ToXMLFile(string bstrFileName)
         {
+            CheckTargetFile(bstrFileName, "bstrFileName");
             boeinstructionparams.ToXMLFile(bstrFileName);
             // Runs after the COM call returns, and passes the method name as a string to identify
             // the call.
@@ -119,6 +123,7 @@
         [Log]
         public void FromXMLFile(string bstrFileName)
         {
+            CheckSourceFile(bstrFileName, "bstrFileName");
             boeinstructionparams.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
             
@@ -127,6 +132,7 @@
         [Log]
         public void FromXMLString(string bstrXML)
         {
+            CheckXmlText(bstrXML, "bstrXML");
             boeinstructionparams.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
             
@@ -151,13 +157,99 @@
         [Log]
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast defers the type check to run time, so passing an object that is not
-            // a BOEInstructionParams fails here rather than at compile time.
-            this.boeinstructionparams = (dynamic)newObject;
+            // Null is let through and clears the reference. Any other object must be a
+            // BOEInstructionParams; if it is not, the current reference is kept.
+            SAPbobsCOM.BOEInstructionParams candidate = newObject as SAPbobsCOM.BOEInstructionParams;
+            if (newObject != null && candidate == null)
+            {
+                throw new ArgumentException("Expected a SAPbobsCOM.BOEInstructionParams object but got " + newObject.GetType().FullName + ".", "newObject");
+            }
+            this.boeinstructionparams = candidate;
             
         }
 
         #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// A DOCTYPE is skipped instead of being refused, which is what XmlReader does by default.
+        /// </summary>
+        private static readonly XmlReaderSettings checkSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+        private static void CheckFileNameGiven(string fileName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the name denotes a file and that the folder it goes into exists.
+        /// </summary>
+        private static void CheckTargetFile(string fileName, string paramName)
+        {
+            CheckFileNameGiven(fileName, paramName);
+            string fullName = Path.GetFullPath(fileName);
+            if (Path.GetFileName(fullName).Length == 0 || Directory.Exists(fullName))
+            {
+                throw new ArgumentException("'" + fileName + "' names a folder, not a file.", paramName);
+            }
+            string folder = Path.GetDirectoryName(fullName);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The folder '" + folder + "' does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, so that a missing or unreadable one raises the matching System.IO
+        /// exception, and closes it again before the COM object loads it.
+        /// </summary>
+        private static void CheckSourceFile(string fileName, string paramName)
+        {
+            CheckFileNameGiven(fileName, paramName);
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (XmlReader reader = XmlReader.Create(stream, checkSettings))
+            {
+                CheckWellFormed(reader, "The file '" + fileName + "'", paramName);
+            }
+        }
+
+        private static void CheckXmlText(string xml, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new ArgumentException("An XML document is required.", paramName);
+            }
+            // XmlReader does not accept a byte order mark at the start of a string, so the check
+            // skips it and leaves the decision to the COM object.
+            using (StringReader text = new StringReader(xml.TrimStart('\uFEFF')))
+            using (XmlReader reader = XmlReader.Create(text, checkSettings))
+            {
+                CheckWellFormed(reader, "The XML text", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end, because a truncated document only shows itself there.
+        /// </summary>
+        private static void CheckWellFormed(XmlReader reader, string source, string paramName)
+        {
+            try
+            {
+                while (reader.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(source + " is not a well-formed XML document: " + ex.Message, paramName, ex);
+            }
+        }
+
+        #endregion Argument Checks
     }
 
     #endregion Wrapper class
